Migration of the old favourites and multipliers files can lose user data. If one legacy file cannot be read and the other can, both are deleted, although the unreadable one was never carried over. If writing the new file fails part-way, its truncated remains still count as a successful save and the legacy files go too. A legacy file should be removed only once its own data is safely in the new file, and trouble deleting one must not affect the other. A failed save should leave the previous trading-data file as it was. Failures should still be logged, not thrown.

The migration gathers two independent sources into one record, and the comment at its top says so: a broken favourites file does not stop the multipliers from being migrated. That independence ends when it comes to cleaning up. A single local, changed, is raised by whichever source succeeds, and from then on the code no longer knows which one it was.

The cleanup then calls DeleteLegacyFiles, which removes the favourites file if it exists and the multipliers file if it exists. It never asks whether either of them was actually read into the record. For a file that could not be parsed, the copy on disk is the only one there is, and a user might still repair it by hand. Deleting it turns a recoverable problem into a permanent loss.

The second weakness is the test that guards the deletion. SaveToFile catches everything and returns nothing, so the migration falls back on File.Exists(_filePath) as a sign of success. That proves only that a file was created. File.WriteAllTextAsync opens the target first and fills it afterwards, so a full disk can leave an empty or half-written file there while the exception is swallowed and logged. The existence check then passes.

Take a favourites file cut off after {"instruments": [ and a multipliers file holding {"multipliers": {"key1": 5}}. Today the record gets key1 with 5, changed becomes true, the new file is written, and both legacy files are deleted, including the one whose favourites never reached the record. With a separate outcome per source, favoritesMigrated stays false and multipliersMigrated becomes true. The new file is written just the same, the multipliers file is deleted, and the broken favourites file stays where it is.

For the second case, suppose both legacy files are fine and the write stops half-way. Today the error is logged, File.Exists sees the fragment, and both good sources are deleted in favour of broken JSON. What I want is for SaveToFile to answer false, so that neither source is touched. The record is still returned to the caller from memory, as it is now.

Returning a bool from SaveToFile is the smallest way to carry that answer. Letting it throw would be the other obvious route, but the class promises that failures are logged and callers always get a record back, so every caller would need its own catch. The method is private, and a caller that has no use for the result can simply await it as before. Checking the new file by parsing it again would also work, but it repeats work to learn something the write already knows.

The bool alone is not enough, though. If the fragment stays at _filePath, the legacy files survive but the next start finds a file there, and according to the header migration happens only when that file is absent. So I write the JSON to a sibling path with .tmp appended and then move it over _filePath with overwrite enabled. A write that breaks off leaves the real path untouched: still absent during migration, or still holding the previous contents during an ordinary save. Both paths are in the same folder, so the move is a rename and not a second long copy.

A failed write can leave the .tmp file behind. I accept that, because nothing reads it and the next save writes to the same name from the start. Deleting it in the catch would add another operation that can fail inside an error path, for little gain. Two saves cannot collide on the temporary name within the process, since SaveToFile requires its callers to hold _lock, and the program registers this storage as a singleton.

The deletion itself also ties the two files together. Both calls share one try block, so a locked favourites file means the multipliers file is never attempted. I prefer a helper that handles one path, catches its own failure and reports whether it removed the file. The migration then logs the matching deletion message only on true. I keep the existing warning text for a failed delete; if both deletions fail it now appears twice, each time with its own exception, which is accurate. The existence check stays in the helper, so a file that has vanished in the meantime is not reported as deleted.

One consequence deserves to be stated. When one source migrates and the other does not, the kept file is not picked up again automatically, because the new file exists from then on. Retrying it on every start would mean merging old favourites into a record the user may have edited since, and that is a different feature. Keeping the file is about not destroying the only copy. When neither source yields data, nothing is written or deleted, exactly as now.

The comments have to follow. The header says the legacy files are deleted without qualification, and the note in the shared try block describes coupling that goes away. The summary of SaveToFile should explain the temporary file and the meaning of false. The JSON, its options and the final file name do not change, so existing data files load as they do today.

Tests should pin down the outcome per file. With broken favourites and good multipliers, the favourites file must remain byte for byte, the multipliers file must be gone and the new file must hold the multipliers; the mirrored case deserves the same. With a save that cannot succeed, for instance because a directory occupies the temporary path, both legacy files must remain, no file may appear at the final path, and Load must still return the migrated values. An ordinary save blocked the same way must leave the earlier contents readable. The legacy paths come from the local application data folder, so such tests probably need to redirect it or clean up after themselves.

@@ -2,9 +2,10 @@
  * Keeps one cached trading-data record (favourite instruments and price-step multipliers) and
  * persists it as a single indented camelCase JSON file. The first Load reads that file. If the
  * file is absent, Load instead builds the record from two legacy files in LocalApplicationData,
- * writes the new file, and deletes the legacy files. Load and Save(TradingData) both take the same
- * single-slot semaphore, so cache reads, file writes and migration never overlap. Read, write and
- * delete failures are logged rather than thrown, so callers always get a record back.
+ * writes the new file, and deletes each legacy file whose data the new file now holds. Load and
+ * Save(TradingData) both take the same single-slot semaphore, so cache reads, file writes and
+ * migration never overlap. Read, write and delete failures are logged rather than thrown, so
+ * callers always get a record back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -178,7 +179,9 @@
         // Each legacy file is migrated independently, so a missing or broken favourites file does
         // not stop the multipliers from being migrated.
         var data = TradingData.Default;
-        var changed = false;
+        // Tracked per file, because only a file that was carried over may be deleted afterwards.
+        var favoritesMigrated = false;
+        var multipliersMigrated = false;
 
         // Миграция избранных инструментов
         if (File.Exists(_oldFavoritesFilePath))
@@ -197,7 +200,7 @@
                         Symbol = i.Symbol,
                         MarketType = i.MarketType
                     }).ToList();
-                    changed = true;
+                    favoritesMigrated = true;
                     _logger.LogInformation(Core.Diagnostics.Storage.LegacyFavoritesMigrated,
                         data.Favorites.Count, _oldFavoritesFilePath);
                 }
@@ -220,7 +223,7 @@
                     // Copies the legacy dictionary into a fresh instance rather than keeping the
                     // deserialized one.
                     data.PriceStepMultipliers = new Dictionary<string, int>(dto.Multipliers);
-                    changed = true;
+                    multipliersMigrated = true;
                     _logger.LogInformation(Core.Diagnostics.Storage.VariationHelperDataMigrated,
                         data.PriceStepMultipliers.Count, _oldMultipliersFilePath);
                 }
@@ -232,17 +235,23 @@
         }
 
         // Сохраняем объединённые данные, если были миграции
-        if (changed)
+        if (favoritesMigrated || multipliersMigrated)
         {
             // SaveToFile serialises _cachedData rather than a parameter, so the cache must be
-            // assigned before the write. The legacy files are deleted only when the new file exists
-            // after this save, since a failed save is only logged.
+            // assigned before the write.
             _cachedData = data;
-            await SaveToFile().ConfigureAwait(false);
-
-            // Удаляем старые файлы после миграции
-            if (File.Exists(_filePath))
-                DeleteLegacyFiles();
+
+            // A failed save is only logged, so its result decides whether anything is deleted. A
+            // legacy file that was not migrated is the only copy of its data and is left in place.
+            if (await SaveToFile().ConfigureAwait(false))
+            {
+                // Удаляем старые файлы после миграции
+                if (favoritesMigrated && TryDeleteLegacyFile(_oldFavoritesFilePath))
+                    _logger.LogInformation(Core.Diagnostics.Storage.LegacyFavoritesFileDeleted, _oldFavoritesFilePath);
+
+                if (multipliersMigrated && TryDeleteLegacyFile(_oldMultipliersFilePath))
+                    _logger.LogInformation(Core.Diagnostics.Storage.LegacyVariationHelperFileDeleted, _oldMultipliersFilePath);
+            }
         }
 
         // When neither legacy file yields data, nothing is written, so the next process start
@@ -250,46 +259,51 @@
         return data;
     }
 
-    private void DeleteLegacyFiles()
-    {
-        // Both deletions share one try block: if deleting the favourites file throws, the
-        // multipliers file is left in place until a later successful migration.
-        try
-        {
-            if (File.Exists(_oldFavoritesFilePath))
-            {
-                File.Delete(_oldFavoritesFilePath);
-                _logger.LogInformation(Core.Diagnostics.Storage.LegacyFavoritesFileDeleted, _oldFavoritesFilePath);
-            }
-
-            if (File.Exists(_oldMultipliersFilePath))
-            {
-                File.Delete(_oldMultipliersFilePath);
-                _logger.LogInformation(Core.Diagnostics.Storage.LegacyVariationHelperFileDeleted, _oldMultipliersFilePath);
-            }
+    /// <summary>
+    /// Deletes one migrated legacy file. Returns true only when the file was there and is now
+    /// removed; a failure is logged and does not affect the other legacy file.
+    /// </summary>
+    private bool TryDeleteLegacyFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+
+            File.Delete(path);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, Core.Diagnostics.Storage.LegacyFilesDeleteFailed);
+            return false;
         }
     }
 
     /// <summary>
     /// Serialises _cachedData, so callers must assign the cache first and hold _lock. Both callers
     /// do this: Save holds the lock directly, and CreateFromLegacyFiles runs inside Load.
-    /// </summary>
-    private async Task SaveToFile()
+    /// The JSON is written to a temporary sibling file that then replaces _filePath, so a write that
+    /// fails part-way leaves _filePath as it was. Returns false when the save failed; the failure
+    /// has been logged by then.
+    /// </summary>
+    private async Task<bool> SaveToFile()
     {
         try
         {
             var json = JsonSerializer.Serialize(_cachedData, JsonOptions);
-            await File.WriteAllTextAsync(_filePath, json).ConfigureAwait(false);
+            // A leftover from an earlier failed save is simply overwritten here.
+            var tempFilePath = _filePath + ".tmp";
+            await File.WriteAllTextAsync(tempFilePath, json).ConfigureAwait(false);
+            File.Move(tempFilePath, _filePath, overwrite: true);
             _logger.LogDebug(Core.Diagnostics.Storage.TradingDataSaved,
                 _filePath, _cachedData!.Favorites.Count, _cachedData.PriceStepMultipliers.Count);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, Core.Diagnostics.Storage.TradingDataSaveFailed, _filePath);
+            return false;
         }
     }
 
